The infected-message page shows an empty action box both when no action was ever stored and when the stored action no longer exists. If loading fails, the error disappears with its message box. Reloading can also leave an earlier action in the box that the instance no longer has.

The page itself should keep saying what is wrong: no action set, or the connection failed on load or save. A stored but unknown action should appear as its id in parentheses, and a reload should drop an outdated choice. The existing message boxes stay, and the notice goes away once an action is picked or saved.

The page keeps the chosen action in txtCategory.Tag and its name in the text box. LoadPropertyData fills both only when the instance has an id and the table finds an action for it. In the other two cases it leaves both untouched. An administrator looking at an empty box therefore cannot tell whether nothing was ever configured or whether the configured action has since been removed.

A second gap comes from that same silence. Because the two unsuccessful paths leave the controls untouched, a repeated load does not reset them. If the first load finds an action and a later one finds none, the old name and the old Tag both survive. ValidateData then accepts a choice that the instance no longer holds. Whether the surrounding form reloads a live page is something I still have to check, but the method should describe the instance it has just read in either case.

The third gap is the failure path. A failed connection raises a message box, and the method still returns true. Once the box is dismissed, the page looks just like an unconfigured one. Saving has the same transient message, although it returns false. The information exists at the moment of failure, and the page simply does not hold on to it.

I want one notice area directly below the action box, made of a small icon and a wrapped text. A message box suits the moment something happens, while a visible line suits a condition that persists until somebody acts. The message boxes stay as they are, because administrators may rely on being interrupted, and the return values that go with them stay too.

An ErrorProvider would be the obvious stock alternative. It shows its text only as a tooltip, though, and the action box is docked across the full width of the page, so its icon would need awkward placement. A panel docked at the top fits the layout already in use. It has to be the first control added to the page, because docking works from the last control towards the first. That puts the label on top, then the box, then the notice.

The wording needs care, since the page takes its texts from resources and I do not want to introduce a key that has no entry. The two strings already used here cover what I need: the one for a missing category and the one for a failed connection. The first fits both the unset and the unknown action, because in both cases the administrator has to pick one. To keep those two apart, the box shows the stored id in parentheses when the action cannot be found. That needs no translation and gives the administrator something concrete to look up.

Take an instance whose stored id reads 42 while the table has no such action. Under the present lines, on a fresh page, the text is empty and the Tag is null, which is the same as for an instance without any id. Under the new lines the text is "(42)", the Tag is still null, and the warning is visible below. For an instance without an id the text is empty and the same warning appears. ValidateData rejects both pages, as it does now.

Take next a page that has loaded an action named Quarantine and is then loaded again after the id was removed from the instance. Today the box still says Quarantine, and validation returns true. With the change the text becomes empty, the Tag becomes null, the notice appears, and validation returns false. This is a deliberate difference, and it is the one most likely to be noticed.

A failed load is different from a load that finds nothing. The page has learned nothing about the instance, so discarding the current selection would be wrong. I leave the text and the Tag alone there and only add the error notice. A later successful save hides it, because the connection evidently works again. A failed save puts the same connection text on the page, with the error icon instead of the warning one.

Showing the id in the box breaks an assumption written down in ValidateData, namely that the box is filled only together with the Tag. The check itself reads nothing but the Tag, so its logic holds, but the comment has to change, as does the summary at the top of the file. When ShowMessages is true, a rejected page also shows the notice. When it is false I leave the page untouched, since such a call asks for a silent answer.

Setting and clearing the selection now go through two small methods, so the notice cannot drift away from the Tag. Picking an action in the dialog or loading a valid one both hide the notice. Clearing always shows it. I keep the two operations separate instead of accepting null in one method, because a null action from the dialog would today throw on its Name, and I do not want that to turn into a quiet clearing of the box. Cancelling the dialog still changes neither the box nor the notice.

The text length is not under my control, because the connection message includes the exception's own message. The height is therefore measured from the label's preferred size at the available width. At the designed width of 464, the left padding of 20 leaves 444 for text. With text no taller than the 16-pixel icon, the panel comes to 22 with its top padding. Resizing measures again. Setting the height raises another resize, but the width is unchanged by then, so the second pass arrives at the same height and stops. I also switch off mnemonics on that label, so an ampersand in an exception message is displayed and not swallowed.

Each time the notice appears, a bitmap is created from a system icon. The picture box does not own that image, so replacing it disposes the previous one, and the page releases the last one in its own Dispose. The null check there matters because the constructor catches its exceptions, which means a half-built page can still reach Dispose.

Tests should pin the three load results: a found action gives its name, a set Tag and a hidden notice; an unknown id gives the id in parentheses with a null Tag; and no id gives an empty box with a null Tag. A second load over an earlier selection should confirm the clearing, and a throwing connection should confirm that the selection survives. Since a control reports itself as not visible while its parent is not shown, the notice has to be checked on a page hosted in a shown form. A narrow page with a long message is worth a look by eye as well, because wrapping depends on the font in use.

@@ -2,10 +2,12 @@
  * Provides a wizard or property page where the administrator picks the generic action applied to
  * infected messages and stores that choice on the remote antivirus instance. The chosen
  * IGenericAction object is kept in txtCategory.Tag, and its name is shown in the read-only text
- * box. The browse button and LoadPropertyData both set the Tag and the text together. ValidateData
- * rejects a page whose Tag is still null, and SavePropertyData writes the Tag's Id back to the
- * instance. Exceptions in the constructor, Dispose and validation are shown in an exception dialog
- * instead of being rethrown.
+ * box. The browse button and LoadPropertyData both set the Tag and the text together. When the
+ * stored id matches no action, the Tag is null and the text box shows that id in parentheses.
+ * ValidateData rejects a page whose Tag is still null, and SavePropertyData writes the Tag's Id
+ * back to the instance. A notice below the text box keeps a missing selection or a failed
+ * connection visible until an action is picked or saved. Exceptions in the constructor, Dispose
+ * and validation are shown in an exception dialog instead of being rethrown.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
         private System.Windows.Forms.Label lblCategory;
         private Xceed.Editors.WinTextBox txtCategory;
         private Xceed.Editors.WinButton btnCategory;
+        private System.Windows.Forms.Panel pnlNotice;
+        private System.Windows.Forms.PictureBox picNotice;
+        private System.Windows.Forms.Label lblNotice;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -78,6 +83,11 @@
                 {
                     LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
 
+                    // The picture box does not own its image, so the last notice icon is released
+                    // here.
+                    if (picNotice != null)
+                        SetNoticeImage(null);
+
                     if (components != null)
                         components.Dispose();
                 }
@@ -102,9 +112,14 @@
             this.lblCategory = new System.Windows.Forms.Label();
             this.txtCategory = new Xceed.Editors.WinTextBox();
             this.btnCategory = new Xceed.Editors.WinButton();
+            this.pnlNotice = new System.Windows.Forms.Panel();
+            this.picNotice = new System.Windows.Forms.PictureBox();
+            this.lblNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picCaption)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCategory)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picNotice)).BeginInit();
             this.txtCategory.SuspendLayout();
+            this.pnlNotice.SuspendLayout();
             this.SuspendLayout();
             // 
             // picCaption
@@ -154,9 +169,41 @@
             this.btnCategory.Text = "...";
             this.btnCategory.Click += new System.EventHandler(this.btnCategory_Click);
             // 
+            // pnlNotice
+            // 
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Controls.Add(this.picNotice);
+            this.pnlNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNotice.Location = new System.Drawing.Point(0, 36);
+            this.pnlNotice.Name = "pnlNotice";
+            this.pnlNotice.Padding = new System.Windows.Forms.Padding(20, 6, 0, 0);
+            this.pnlNotice.Size = new System.Drawing.Size(464, 22);
+            this.pnlNotice.TabIndex = 12;
+            this.pnlNotice.Visible = false;
+            this.pnlNotice.Resize += new System.EventHandler(this.pnlNotice_Resize);
+            // 
+            // picNotice
+            // 
+            this.picNotice.Location = new System.Drawing.Point(0, 6);
+            this.picNotice.Name = "picNotice";
+            this.picNotice.Size = new System.Drawing.Size(16, 16);
+            this.picNotice.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picNotice.TabIndex = 0;
+            this.picNotice.TabStop = false;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNotice.Location = new System.Drawing.Point(20, 6);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(444, 16);
+            this.lblNotice.TabIndex = 1;
+            this.lblNotice.UseMnemonic = false;
+            // 
             // ucStep_Infected
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.pnlNotice);
             this.Controls.Add(this.txtCategory);
             this.Controls.Add(this.lblCategory);
             this.Controls.Add(this.picCaption);
@@ -165,7 +212,9 @@
             this.Size = new System.Drawing.Size(464, 296);
             ((System.ComponentModel.ISupportInitialize)(this.picCaption)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCategory)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picNotice)).EndInit();
             this.txtCategory.ResumeLayout(false);
+            this.pnlNotice.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -192,12 +241,16 @@
         {
             try
             {
-                // Only the Tag counts as a selection. The text box is read-only and is filled only
-                // together with the Tag, so a null Tag means no action has been chosen yet.
+                // Only the Tag counts as a selection. The text box can show the id of an action
+                // that no longer exists, but the Tag is null then as well.
                 if (this.txtCategory.Tag == null)
                 {
                     if (ShowMessages)
-                        MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_ANTIVIRUS_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    {
+                        string message = ResourceUtils.GetString("PP4_ANTIVIRUS_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED");
+                        ShowNotice(message, System.Drawing.SystemIcons.Warning);
+                        MessageBox.Show(FindForm(), message, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return false;
                 }
             }
@@ -217,21 +270,24 @@
                 // instance by the folder's installation id.
                 IAntiVirusEngine engine = (IAntiVirusEngine)RemoteUtils.Connect(Installation.Computer, typeof(QuariTo.AlbeNix.Email.AntiVirus.BitDefenderAntiVirusEngine), Settings.Default.UseNetSecurity);
                 IAntiVirusInstance instance = engine.GetInstance(Folder.Installation.Id);
-                // When the instance has no action id, the text stays empty and the Tag stays null,
-                // so ValidateData fails until the user browses.
                 if (instance.InfectedGenericActionId.HasValue)
                 {
                     using (TableGenericAction table = new TableGenericAction(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
                     {
                         IGenericAction action = table.GetGenericActionByID(instance.InfectedGenericActionId.Value);
-                        // When the stored id matches no action in the table, the page is left
-                        // unselected in the same way.
+                        // When the stored id matches no action in the table, the id itself is
+                        // shown, so that the page differs from one that was never configured.
                         if (action != null)
-                        {
-                            this.txtCategory.Text = action.Name;
-                            this.txtCategory.Tag = action;
-                        }
+                            SelectAction(action);
+                        else
+                            ClearSelection("(" + instance.InfectedGenericActionId.Value.ToString() + ")");
                     }
+                }
+                else
+                {
+                    // Without an action id the text is empty and the Tag is null, so ValidateData
+                    // fails until the user browses.
+                    ClearSelection("");
                 }
                 // LastModified is copied whether or not an action was found.
                 this.ItemDataList.LastModified = instance.LastModified; // get lastmodified
@@ -239,8 +295,9 @@
             catch (Exception exc)
             {
                 // A connection failure is reported with the computer name and exception message,
-                // and the method still returns true.
-                MessageBox.Show(this.FindForm(), ResourceUtils.GetString("REMOTING_ERR_FAILEDTOCONNECT", Installation.Computer.Name, exc.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // and the method still returns true. The current selection is kept, because
+                // nothing is known about the instance.
+                ReportConnectionFailure(exc);
                 return true;
             }
 
@@ -260,12 +317,80 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(this.FindForm(), ResourceUtils.GetString("REMOTING_ERR_FAILEDTOCONNECT", Installation.Computer.Name, exc.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportConnectionFailure(exc);
                 return false;
             }
 
-            // Save reports success only when the remote write did not fail.
+            // Save reports success only when the remote write did not fail. A notice left over
+            // from an earlier connection failure no longer applies then.
+            HideNotice();
             return true;
+        }
+
+        /// <summary>
+        /// Makes the action the current selection and removes the notice.
+        /// </summary>
+        private void SelectAction(IGenericAction action)
+        {
+            this.txtCategory.Text = action.Name;
+            this.txtCategory.Tag = action;
+            HideNotice();
+        }
+
+        /// <summary>
+        /// Drops the current selection, shows the given text in its place and displays the notice
+        /// that an action has to be specified.
+        /// </summary>
+        private void ClearSelection(string text)
+        {
+            this.txtCategory.Text = text;
+            this.txtCategory.Tag = null;
+            ShowNotice(ResourceUtils.GetString("PP4_ANTIVIRUS_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"), System.Drawing.SystemIcons.Warning);
+        }
+
+        /// <summary>
+        /// Reports a failed remote call in a message box and keeps the same text on the page.
+        /// </summary>
+        private void ReportConnectionFailure(Exception exc)
+        {
+            string message = ResourceUtils.GetString("REMOTING_ERR_FAILEDTOCONNECT", Installation.Computer.Name, exc.Message);
+            ShowNotice(message, System.Drawing.SystemIcons.Error);
+            MessageBox.Show(this.FindForm(), message, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowNotice(string text, System.Drawing.Icon icon)
+        {
+            SetNoticeImage(icon.ToBitmap());
+            this.lblNotice.Text = text;
+            // A hidden panel is not docked, so it has to be visible before it is measured.
+            this.pnlNotice.Visible = true;
+            UpdateNoticeHeight();
+        }
+
+        private void HideNotice()
+        {
+            this.pnlNotice.Visible = false;
+        }
+
+        private void SetNoticeImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = this.picNotice.Image;
+            this.picNotice.Image = image;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the notice to its wrapped text, but never makes it lower than the icon.
+        /// </summary>
+        private void UpdateNoticeHeight()
+        {
+            int width = this.pnlNotice.ClientSize.Width - this.pnlNotice.Padding.Horizontal;
+            if (width <= 0)
+                return;
+
+            int textHeight = this.lblNotice.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            this.pnlNotice.Height = Math.Max(textHeight, this.picNotice.Height) + this.pnlNotice.Padding.Vertical;
         }
         #endregion
 
@@ -282,10 +407,16 @@
                 // Cancelling keeps the previous selection in both the text and the Tag.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.txtCategory.Text = dlg.SelectedAction.Name;
-                    this.txtCategory.Tag = dlg.SelectedAction;
+                    SelectAction(dlg.SelectedAction);
                 }
             }
+        }
+
+        private void pnlNotice_Resize(object sender, System.EventArgs e)
+        {
+            // A different width wraps the text differently. Setting the height raises this event
+            // once more, but the same width then gives the same height.
+            UpdateNoticeHeight();
         }
         #endregion
     }
